ToUpperText folds case with the current culture. It sits in the name-matching chain as ToUpperText then EqualText against an upper-case literal, and that chain gives different answers on different machines. On a thread running under Turkish rules, "item" upper-cases to a dotted capital İ. It then never equals "ITEM", so a lookup for an element or attribute name silently fails. XML names are not words in any language, so folding them must give the same result everywhere. Every ToUpperText variant in this class should fold case the same way on every machine and thread. The cast and null behaviour should stay as they are.

The five ToUpperText methods in this class, numbered 113, 211, 38, 48 and 57, all do the same thing. Each casts its object argument to string and calls the parameterless ToUpper. That overload reads the current thread's culture at the moment of the call. The header comment says name tests are built from GetNodeName, CompareText, EqualText and ToUpperText. The comment on EqualText2 spells out the intended use: upper-case both sides, then compare them with the ordinal == test. So the output of ToUpperText is meant to go straight into an exact, culture-free comparison.

That pairing is where the defect lies. EqualText is ordinal and ignores culture, but the value handed to it was shaped by culture. The comment on ToUpperText113 already admits the failure: under Turkish rules the lowercase i maps to a dotted capital, "which can break later EqualText matches". The comment on ToUpperText38 adds that results can differ between threads with different culture settings. Both describe behaviour that is plainly wrong for this data and only document it. Element and attribute names are identifiers. An element written as item in one document is the same name whatever locale the reading process happens to run in.

Take a concrete input. With the current culture set to en-US, ToUpperText113("item") returns "ITEM", and EqualText1 of that against "ITEM" is true. With the current culture set to tr-TR, the same call returns "İTEM" with U+0130 as its first character. EqualText1 against "ITEM" is then false, and a name match that worked in testing fails in production with no exception at all. A second example is "file", which becomes "FİLE" under tr-TR instead of "FILE". Any name containing a lowercase i is affected, and that covers a large share of ordinary element names.

The fix I want is to fold with the invariant culture, using string.ToUpperInvariant, in every ToUpperText variant. After the change, ToUpperText113("item") returns "ITEM" under en-US and under tr-TR alike, and the EqualText comparison against "ITEM" is true in both cases. For names without a lowercase i, nothing changes: "node" becomes "NODE" before and after. ToUpperInvariant is a plain instance method on string in the base library, so no new import is needed.

I considered another route that the file itself suggests. The name tests could use CompareText with ignoreCase true and skip ToUpperText altogether. That does not fix ToUpperText. Anyone who already chains ToUpperText into EqualText would still get culture-dependent answers. CompareText is also culture-sensitive itself, which its own comments already warn about, so switching callers to it just moves the problem. I also considered changing ToUpperText to take a culture argument. That would change the signature, and other code may rely on the name and the single-object parameter. The invariant culture is the only sensible choice for identifiers anyway, so a parameter would only invite the mistake back.

I am deliberately leaving CompareText alone. Its callers are told to read only a zero result as a match, and the comments on CompareText130, CompareText218 and CompareText810 describe its culture-based behaviour as the contract. Switching it to ordinal would change which names sort first, and nothing in the task asks for that. EqualText is already ordinal and needs nothing. The header should say that ToUpperText folds invariantly while CompareText still follows the current culture, so that a reader choosing between the two knows the difference.

The exceptions stay exactly as they are, and the comments should keep saying so. The explicit cast to string still runs first, so passing a non-string such as an XmlNode still throws InvalidCastException. A null argument passes the cast and then fails on the instance call. That now happens at ToUpperInvariant instead of ToUpper, but it is still a NullReferenceException. The comment on ToUpperText57, about a null Value from an element node failing after the cast succeeds, stays true word for word. The comment on ToUpperText113 names the method at which the null fails, so it has to say ToUpperInvariant now.

Several comments become false under the new behaviour and need rewording. The ToUpperText113 comment says ToUpper follows the current culture. The ToUpperText211 comment says "Same cast and culture rules as ToUpperText113", which stays accurate only if the culture rule it refers to is the invariant one, so I will name it. The ToUpperText38 comment says results can differ between threads with different culture settings, which is exactly what the change removes. It should state the opposite guarantee. The ToUpperText48 comment, about comparing only against an already upper-case literal, stays true. I will add that such a literal now matches on every machine.

The outputs for non-ASCII letters are worth a thought. Invariant upper-casing still maps accented Latin letters and other scripts by the general Unicode rules, so "été" still becomes "ÉTÉ". The only difference from culture-sensitive folding is in the few locales that have special casing rules, and those are exactly the cases that break identifier matching. Names that are already upper-case, such as "#text" once folded, come back as the same characters. ToUpperInvariant also still returns a new string and leaves the input untouched, as the ToUpperText211 comment promises.

Anything that depended on the Turkish mapping would see a different result. I cannot think of a legitimate dependency of that kind for XML names. A caller that compared ToUpperText output against a literal containing İ would have been matching only on Turkish machines in the first place. So I treat this as a bug fix, not a behaviour change anyone relies on. It is still the visible effect of the change, and the task says so.

A test should set CultureInfo.CurrentCulture to tr-TR and check that ToUpperText113("item"), and each of the other four variants, returns exactly "ITEM". EqualText1 of that result against "ITEM" should be true. The same test under en-US should give the same answers, which pins down that the result no longer depends on culture. Two more cases should keep the failure modes fixed: a null argument must still throw NullReferenceException, and an XmlNode argument must still throw InvalidCastException.

The change touches the five ToUpperText bodies, their comments where those have become wrong, and one sentence in the file header. Signatures, names and return types stay as they are. Nothing else in the class is involved. The many GetListItem, GetChildNodes, GetAttributes and EqualText members have nothing to do with case folding.

@@ -5,7 +5,9 @@
  * state passes between calls. The return types let calls chain: GetChildNodes feeds GetListCount
  * and GetListItem for indices 0 to Count-1, and GetAttributes feeds GetNamedMapCount and
  * GetAttributeItem. Name tests combine GetNodeName with CompareText, EqualText or ToUpperText, and
- * JoinTwo and JoinFour concatenate text. No method checks its input, so a wrong XML argument type
+ * JoinTwo and JoinFour concatenate text. ToUpperText folds case with invariant culture rules, so a
+ * ToUpperText and EqualText pair matches the same names on every machine; CompareText still
+ * follows the current culture. No method checks its input, so a wrong XML argument type
  * raises InvalidCastException and a null XML argument raises NullReferenceException.
  */
 using System;
@@ -973,13 +975,17 @@
 			}
 			/// <summary>
 			/// The object argument is cast to string, so a non-string throws InvalidCastException
-			/// and null throws NullReferenceException at ToUpper. ToUpper follows the current
-			/// culture: "item" becomes "ITEM", but under Turkish rules the lowercase i maps to a
-			/// dotted capital, which can break later EqualText matches.
+			/// and null throws NullReferenceException at ToUpperInvariant. Case folding uses the
+			/// invariant culture rather than the current one: "item" becomes "ITEM" on every
+			/// machine, including those running under Turkish rules, where a culture-sensitive
+			/// upper-casing would turn the lowercase i into a dotted capital and break later
+			/// EqualText matches against upper-case literals.
 			/// </summary>
 			internal static string ToUpperText113(object text)
 			{
-				return ((string)text).ToUpper();
+				// XML names are identifiers, not words of any language, so folding them must not
+				// depend on the culture of the thread that happens to make the call.
+				return ((string)text).ToUpperInvariant();
 			}
 			/// <summary>
 			/// Pairing this ordinal test with ToUpperText on both sides gives a case-insensitive
@@ -1047,12 +1053,13 @@
 				return ((XmlNode)node).Name;
 			}
 			/// <summary>
-			/// Same cast and culture rules as ToUpperText113. The returned string is new and the
+			/// Same cast rules as ToUpperText113, and the same invariant-culture folding, so the
+			/// result does not change with the current culture. The returned string is new and the
 			/// input is left unchanged.
 			/// </summary>
 			internal static string ToUpperText211(object text)
 			{
-				return ((string)text).ToUpper();
+				return ((string)text).ToUpperInvariant();
 			}
 			internal static bool EqualText4(string first,string second)
 			{
@@ -1115,12 +1122,13 @@
 				return ((XmlNode)node).Name;
 			}
 			/// <summary>
-			/// Reads the culture when called, so results can differ between threads that run under
-			/// different culture settings.
+			/// Folds case with the invariant culture and ignores the current one, so threads that
+			/// run under different culture settings get the same result for the same name. Under
+			/// tr-TR, "item" still becomes "ITEM", not a form with a dotted capital.
 			/// </summary>
 			internal static string ToUpperText38(object text)
 			{
-				return ((string)text).ToUpper();
+				return ((string)text).ToUpperInvariant();
 			}
 			internal static bool EqualText10(string first,string second)
 			{
@@ -1156,11 +1164,12 @@
 			}
 			/// <summary>
 			/// Produces a new upper-case copy. Comparing it with EqualText against a literal works
-			/// only if the literal is already upper-case.
+			/// only if the literal is already upper-case. Because the folding is invariant, such a
+			/// literal matches on every machine regardless of its culture settings.
 			/// </summary>
 			internal static string ToUpperText48(object text)
 			{
-				return ((string)text).ToUpper();
+				return ((string)text).ToUpperInvariant();
 			}
 			internal static XmlNode GetListItem94(object list,int index)
 			{
@@ -1209,7 +1218,8 @@
 			/// </summary>
 			internal static string ToUpperText57(object text)
 			{
-				return ((string)text).ToUpper();
+				// Invariant folding, as in ToUpperText113, so the result is culture-independent.
+				return ((string)text).ToUpperInvariant();
 			}
 			internal static bool EqualText20(string first,string second)
 			{
